The import log page is built from broken markup. Table, cell and title tags carry their attributes inside the element name, so the same text is repeated in every closing tag. A field with no value, such as an unset domain or status, prints the literal characters &nbsp; or &#160; instead of looking blank.

Write the header tables, the summary table and the list of queued lines as properly formed elements with ordinary attributes, and make every cell without text appear blank. Wording, order, widths and colour stay as they are, and callers change nothing. Runs already in an existing log are left alone.

The log is written through an XmlTextWriter, but the present lines treat its element-name argument as a place for raw tag text. The tables are opened with a name that reads TABLE border=0 cellPadding=1 cellSpacing=1 width=600, label cells with TD width='250', and the title with H4 style='COLOR: darkred'. The writer does not check such names, so nothing fails. It simply remembers the whole string as the name of the element.

That memory is where the damage comes from. When WriteEndElement runs, the writer emits the name it was given, so the closing tag of a table becomes </TABLE border=0 cellPadding=1 cellSpacing=1 width=600>. Browsers forgive attributes on a closing tag, which explains why the page can look acceptable, but no XML parser will read it, and the markup depends on that tolerance in each table.

The second fault is one a reader actually sees. Cells without a value receive the string "&nbsp;", or "&#160;" in the user row, through WriteElementString. That method writes text, and text is escaped, so the ampersand turns into &amp; and the browser prints the six characters of the entity. The code clearly wants a blank cell and gets a visible piece of markup.

Take the domain row with m_strDomain null, and suppose the label resource reads Domain. Today the row contains <TD width='250'>Domain</TD width='250'> followed by <TD>&amp;nbsp;</TD>, and the reader sees &nbsp; beside the label. With the new code it contains <TD width="250">Domain</TD> followed by <TD>&#xA0;</TD>, and the reader sees an empty cell.

Now take a value that is present, say a status of "Failed: a < b". Today WriteElementString escapes it and the cell holds Failed: a &lt; b. The new cell code passes the same string to WriteString, which escapes in the same way, so the cell content is identical. That matters because the import code builds the status from a status text and an error text, and an error text can probably contain almost anything.

Both faults come from the same habit of writing each row out by hand, so I want one place that knows how a table opens and one that knows how a cell is written. WriteStartTable opens TABLE and adds its four attributes with WriteAttributeString. WriteCell opens TD, adds a width when it is given one, writes either the text or the blank, and closes the cell. Every other table and cell is composed from those two, except the label cell of a summary row, which is opened directly because it holds a heading.

Replacing only the placeholder strings would be smaller, yet the null-and-length test is repeated for every value except the start time, in slightly different forms, and each copy would need a different kind of call for the blank case. Switching to WriteRaw would make "&nbsp;" work as intended, but it would also switch off escaping for real values unless every call site chose correctly between the two. Keeping the decision inside WriteCell removes that choice from the callers altogether.

For the blank I use WriteCharEntity with the non-breaking space character, which produces &#xA0;. A numeric reference needs no entity declaration, so it is acceptable to an XML parser as well as a browser. It is also plain ASCII in the file, so it does not depend on which encoding the browser guesses. Writing the character itself with WriteString would look the same in the source but would put a non-ASCII character in the output.

The rows come in three shapes, and I keep them apart. Header rows are a plain label cell of width 250 and a value cell, which becomes WriteInfoRow. Summary rows have an H4 inside the label cell, so WriteSummaryRow opens that cell itself and nests the heading. Queued lines fill a single cell of width 598, which is WriteEntryRow. A single row method with switches for all three would be shorter by a few lines and harder to read at the call site.

Nesting needs care, because a start method without a matching end is easy to misuse. WriteStartTable leaves the table open on purpose, and each of its five users still closes it with WriteEndElement next to the rows. The row methods are balanced in themselves: each closes its cells and then its TR. So after every table the writer is back at the depth it had before, and the headings and paragraphs between tables land where they do today.

One edge case shifts slightly. An empty string queued for the last table gives a self-closed <TD width='598' /> at present, since WriteString has nothing to write. Going through WriteCell it becomes <TD width="598">&#xA0;</TD>, which is the same blank treatment as every other cell. The same holds for a null entry, because the test covers null before it looks at the length. A value of only spaces still counts as text, exactly as the present length test has it.

The visible content otherwise stays put. The labels come from the same resource keys in the same order, the start time is still formatted by m_dtStartTime.ToString(), and the success and failure strings reach the same rows. Attribute values are unchanged, although they are now all in double quotes, which is how the writer quotes attributes by default. The table is still skipped when m_arrLogBuffer is empty. The public methods keep their signatures, so the import code, which sets the properties, calls Flush and then shows the file, needs no change.

What does change is the raw text of the log file. A log that already holds earlier runs keeps their old markup, and I see no reason to rewrite it. Anything that searches the file for a string such as TD width='250' would stop matching; I think that is unlikely for a page meant to be read by people, but it still has to be checked. The comment at the top of the class calls the output HTML-like, and that wording should go as well.

A test should write a header and a flush with the domain and status left unset, wrap the resulting text in one root element, and load it into an XmlDocument. Loading alone pins down the closing tags. It should then check that the unset cells hold exactly one U+00A0, that label cells have a width attribute of 250, that the title keeps its style, and that a queued line containing < and & reads back unchanged. A last case with nothing queued should find four tables rather than five.

@@ -1,5 +1,6 @@
 /*
- * Writes an import log as HTML-like markup through an XmlTextWriter that sits on top of a
+ * Writes an import log as HTML elements with ordinary attributes and plain end tags, so each
+ * element can also be read by an XML parser. Output goes through an XmlTextWriter on top of a
  * StreamWriter. Init must succeed first, because every writing method returns early while m_bInit
  * is false. The caller fills the import properties and calls SetHeaderData, then WriteHeaderData
  * writes the title and three info tables. Log queues lines in memory. Flush then writes the
@@ -43,6 +44,17 @@
 		/// Upper bound on the one-second polls in WaitForComplete; the constructor sets it to 5.
 		/// </summary>
 		private int m_nTimeoutSeconds;
+		/// <summary>
+		/// Width attributes used in the log: the whole table, the label cell of a two-cell row, and
+		/// the single cell that holds a queued line.
+		/// </summary>
+		private const string TABLE_WIDTH = "600";
+		private const string LABEL_CELL_WIDTH = "250";
+		private const string ENTRY_CELL_WIDTH = "598";
+		/// <summary>
+		/// Non-breaking space, written as a character reference into cells that have no text.
+		/// </summary>
+		private const char BLANK_CELL_CHAR = '\u00A0';
 		private string m_strFilePath;
 		private string m_strErrorMsg;
 		/// <summary>
@@ -355,71 +367,34 @@
                 return false;
 
 				this.xmlWriter.WriteElementString("title", Login.resMgr.GetString("LOG_ACTIVE_DIR_IMPORT"));
-				this.xmlWriter.WriteElementString("H4 style='COLOR: darkred'", "------------------ " + Login.resMgr.GetString("LOG_ACTIVE_DIR_IMPORT") + " ---------------" );
-
-                this.xmlWriter.WriteStartElement("TABLE border=0 cellPadding=1 cellSpacing=1 width=600");
-
-                this.xmlWriter.WriteStartElement("TR");
-					  this.xmlWriter.WriteElementString("TD width='250'", Login.resMgr.GetString("LOG_IMPORT_TYPE"));
-					  // A null or empty value is replaced by the placeholder text, so the cell is
-					  // never left empty.
-					  this.xmlWriter.WriteElementString("TD", (null != m_strImportType && m_strImportType.Length > 0) ? m_strImportType : "&nbsp;");
+                this.xmlWriter.WriteStartElement("H4");
+                this.xmlWriter.WriteAttributeString("style", "COLOR: darkred");
+                this.xmlWriter.WriteString("------------------ " + Login.resMgr.GetString("LOG_ACTIVE_DIR_IMPORT") + " ---------------");
                 this.xmlWriter.WriteEndElement();
-					
-
-                
-                this.xmlWriter.WriteStartElement("TR");
-					  this.xmlWriter.WriteElementString("TD width='250'", Login.resMgr.GetString("LOG_START_TIME") );
-					  // Formatted with the current culture's default date and time pattern.
-					  this.xmlWriter.WriteElementString("TD", m_dtStartTime.ToString() );
-                this.xmlWriter.WriteEndElement();
-					
-				this.xmlWriter.WriteStartElement("TR");
-					this.xmlWriter.WriteElementString("TD width='250'", Login.resMgr.GetString("LOG_GALDALIN_VERSION") );
-					this.xmlWriter.WriteElementString("TD", ( (null != m_strGaldalinVersion && m_strGaldalinVersion.Length > 0) ? m_strGaldalinVersion : "&nbsp;") );
-                this.xmlWriter.WriteEndElement();
-					
-                this.xmlWriter.WriteStartElement("TR");
-					this.xmlWriter.WriteElementString("TD width='250'", Login.resMgr.GetString("LOG_OS_VERSION"));
-					this.xmlWriter.WriteElementString("TD", ( (null != m_strOSNameAndVersion && m_strOSNameAndVersion.Length > 0) ? m_strOSNameAndVersion : "&nbsp;"));
-                this.xmlWriter.WriteEndElement();
-					
-                // Closes the TABLE opened above; each TR was closed right after its two cells, so
+
+                WriteStartTable();
+                WriteInfoRow(Login.resMgr.GetString("LOG_IMPORT_TYPE"), m_strImportType);
+                // Formatted with the current culture's default date and time pattern.
+                WriteInfoRow(Login.resMgr.GetString("LOG_START_TIME"), m_dtStartTime.ToString());
+                WriteInfoRow(Login.resMgr.GetString("LOG_GALDALIN_VERSION"), m_strGaldalinVersion);
+                WriteInfoRow(Login.resMgr.GetString("LOG_OS_VERSION"), m_strOSNameAndVersion);
+                // Closes the TABLE opened above; WriteInfoRow closes its own cells and row, so
                 // the nesting stays balanced.
                 this.xmlWriter.WriteEndElement();	// end table
 					
                 this.xmlWriter.WriteElementString("H4", Login.resMgr.GetString("LOG_ACTIVE_DIR_INFO") );
 
-                this.xmlWriter.WriteStartElement("TABLE border=0 cellPadding=1 cellSpacing=1 width=600");
-					
-                this.xmlWriter.WriteStartElement("TR");
-					this.xmlWriter.WriteElementString("TD width='250'", Login.resMgr.GetString("LOG_DOMAIN"));
-					this.xmlWriter.WriteElementString("TD", ( (null != m_strDomain && m_strDomain.Length > 0) ? m_strDomain : "&nbsp;") );
-                this.xmlWriter.WriteEndElement();
-					
-                this.xmlWriter.WriteStartElement("TR");
-					this.xmlWriter.WriteElementString("TD width='250'", Login.resMgr.GetString("LOG_USER"));
-					this.xmlWriter.WriteElementString("TD", ((null != m_strUser && m_strUser.Length > 0) ? m_strUser : "&#160;"));
-                this.xmlWriter.WriteEndElement();
-					
-				this.xmlWriter.WriteStartElement("TR");
-					this.xmlWriter.WriteElementString("TD width='250'", Login.resMgr.GetString("LOG_GROUP_IMPORTED"));
-					this.xmlWriter.WriteElementString("TD", (null != m_strADGroup && m_strADGroup.Length > 0) ? m_strADGroup : "&nbsp;");
-                this.xmlWriter.WriteEndElement();
+                WriteStartTable();
+                WriteInfoRow(Login.resMgr.GetString("LOG_DOMAIN"), m_strDomain);
+                WriteInfoRow(Login.resMgr.GetString("LOG_USER"), m_strUser);
+                WriteInfoRow(Login.resMgr.GetString("LOG_GROUP_IMPORTED"), m_strADGroup);
 					
                 this.xmlWriter.WriteEndElement();	// end table
 					
                 this.xmlWriter.WriteElementString("H4", Login.resMgr.GetString("LOG_ENGAGE_INFO") );
 					
-                this.xmlWriter.WriteStartElement("TABLE border=0 cellPadding=1 cellSpacing=1 width=600");
-
-							
-				this.xmlWriter.WriteStartElement("TR");
-					this.xmlWriter.WriteElementString("TD width='250'", Login.resMgr.GetString("LOG_ENGAGE_GROUP_USED") );
-					this.xmlWriter.WriteElementString("TD", (null != m_strStaffGroup && m_strStaffGroup.Length > 0) ? m_strStaffGroup : "&nbsp;");
-
-                this.xmlWriter.WriteEndElement();
-                // One end call closes the last TR and the next closes its TABLE.
+                WriteStartTable();
+                WriteInfoRow(Login.resMgr.GetString("LOG_ENGAGE_GROUP_USED"), m_strStaffGroup);
                 this.xmlWriter.WriteEndElement();	// end table
 			
 
@@ -442,6 +417,57 @@
 
 			return bRetVal;
 		}
+
+        /// <summary>
+        /// Opens a table with the attributes that all tables in the log share. The caller writes
+        /// the rows and then closes the table with WriteEndElement.
+        /// </summary>
+        private void WriteStartTable()
+        {
+            this.xmlWriter.WriteStartElement("TABLE");
+            this.xmlWriter.WriteAttributeString("border", "0");
+            this.xmlWriter.WriteAttributeString("cellPadding", "1");
+            this.xmlWriter.WriteAttributeString("cellSpacing", "1");
+            this.xmlWriter.WriteAttributeString("width", TABLE_WIDTH);
+        }
+
+        /// <summary>
+        /// Writes one complete cell. Text is escaped; a null or empty text gives a cell that
+        /// looks blank in the browser.
+        /// </summary>
+        /// <param name="strWidth">Value of the width attribute, or null to leave it out</param>
+        /// <param name="strText">Text of the cell, may be null or empty</param>
+        private void WriteCell(string strWidth, string strText)
+        {
+            this.xmlWriter.WriteStartElement("TD");
+            if (null != strWidth)
+            {
+                this.xmlWriter.WriteAttributeString("width", strWidth);
+            }
+
+            if (null == strText || 0 == strText.Length)
+            {
+                // WriteString would escape the ampersand of an entity and show it as text, so
+                // the blank is written as a character reference.
+                this.xmlWriter.WriteCharEntity(BLANK_CELL_CHAR);
+            }
+            else
+            {
+                this.xmlWriter.WriteString(strText);
+            }
+            this.xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one row of a header table: a plain label cell and its value.
+        /// </summary>
+        private void WriteInfoRow(string strLabel, string strValue)
+        {
+            this.xmlWriter.WriteStartElement("TR");
+            WriteCell(LABEL_CELL_WIDTH, strLabel);
+            WriteCell(null, strValue);
+            this.xmlWriter.WriteEndElement();
+        }
 
 		/// <summary>
 		/// Does nothing before Init. It writes the summary table, then the queued lines, then
@@ -459,40 +485,12 @@
             string strSkipped = String.Format(Login.resMgr.GetString("LOG_SKIPPED"), nUsersSkipped.ToString());
             
             this.xmlWriter.WriteElementString("P", " ");
-		    this.xmlWriter.WriteStartElement("TABLE border=0 cellPadding=1 cellSpacing=1 width=600");
-            this.xmlWriter.WriteStartElement("TR");
-                // The TD is opened on its own so an H4 can sit inside it; the next WriteEndElement
-                // closes that TD, not the row.
-                this.xmlWriter.WriteStartElement("TD width='250'");
-                    this.xmlWriter.WriteElementString("H4", Login.resMgr.GetString("LOG_NUM_USER_UPDATED"));
-                    this.xmlWriter.WriteEndElement();
-					this.xmlWriter.WriteElementString("TD", (null != strSuccessFailedUpdate && strSuccessFailedUpdate.Length > 0) ? strSuccessFailedUpdate : "&nbsp;");
-            this.xmlWriter.WriteEndElement();
-					
-             this.xmlWriter.WriteStartElement("TR");
-                this.xmlWriter.WriteStartElement("TD width='250'");
-                    this.xmlWriter.WriteElementString("H4", Login.resMgr.GetString("LOG_NUM_USED_ADDED"));
-                    this.xmlWriter.WriteEndElement();
-					this.xmlWriter.WriteElementString("TD", (null != strSuccessFailedAdd && strSuccessFailedAdd.Length > 0) ? strSuccessFailedAdd : "&nbsp;");
-             this.xmlWriter.WriteEndElement();
- 
-           this.xmlWriter.WriteStartElement("TR");
-                this.xmlWriter.WriteStartElement("TD width='250'");
-                    this.xmlWriter.WriteElementString("H4", Login.resMgr.GetString("LOG_NUM_USER_SKIPPED"));
-                    this.xmlWriter.WriteEndElement();
-					this.xmlWriter.WriteElementString("TD", ( (null != strSkipped && strSkipped.Length > 0) ? strSkipped : "&nbsp;"));
-
-             this.xmlWriter.WriteEndElement();
-
-             this.xmlWriter.WriteStartElement("TR");
-                this.xmlWriter.WriteStartElement("TD width='250'");
-                   this.xmlWriter.WriteElementString("H4", Login.resMgr.GetString("LOG_OVERALL_STATUS") );
-                   this.xmlWriter.WriteEndElement();
-					this.xmlWriter.WriteElementString("TD", (null != m_strStatus && m_strStatus.Length > 0) ? m_strStatus : "&nbsp;");
-
-             this.xmlWriter.WriteEndElement();
-
-             this.xmlWriter.WriteEndElement();
+            WriteStartTable();
+            WriteSummaryRow(Login.resMgr.GetString("LOG_NUM_USER_UPDATED"), strSuccessFailedUpdate);
+            WriteSummaryRow(Login.resMgr.GetString("LOG_NUM_USED_ADDED"), strSuccessFailedAdd);
+            WriteSummaryRow(Login.resMgr.GetString("LOG_NUM_USER_SKIPPED"), strSkipped);
+            WriteSummaryRow(Login.resMgr.GetString("LOG_OVERALL_STATUS"), m_strStatus);
+            this.xmlWriter.WriteEndElement(); // end table
 
              this.xmlWriter.WriteElementString("P", " ");
 
@@ -504,16 +502,10 @@
             // only the heading appears.
             if(0 < m_arrLogBuffer.Count)
             {
-                this.xmlWriter.WriteStartElement("TABLE border=0 cellPadding=1 cellSpacing=1 width=600");
+                WriteStartTable();
                 foreach(string strLogToWrite in m_arrLogBuffer)
                 {
-                    this.xmlWriter.WriteStartElement("TR");
-                    this.xmlWriter.WriteStartElement("TD width='598'");
-                    // WriteString escapes markup characters such as < and &, so each entry appears
-                    // as plain text.
-                    this.xmlWriter.WriteString(strLogToWrite);
-                    this.xmlWriter.WriteEndElement();
-                    this.xmlWriter.WriteEndElement();
+                    WriteEntryRow(strLogToWrite);
                 }
                 this.xmlWriter.WriteEndElement(); // end table
                 this.xmlWriter.WriteElementString("P", " ");
@@ -523,6 +515,33 @@
 			// m_arrLogBuffer afterwards.
 			this.xmlWriter.Flush();
 		}
+
+        /// <summary>
+        /// Writes one row of the summary table: a label set as a heading and its value.
+        /// </summary>
+        private void WriteSummaryRow(string strLabel, string strValue)
+        {
+            this.xmlWriter.WriteStartElement("TR");
+            // The TD is opened on its own so an H4 can sit inside it; the next WriteEndElement
+            // closes that TD, not the row.
+            this.xmlWriter.WriteStartElement("TD");
+            this.xmlWriter.WriteAttributeString("width", LABEL_CELL_WIDTH);
+            this.xmlWriter.WriteElementString("H4", strLabel);
+            this.xmlWriter.WriteEndElement();
+            WriteCell(null, strValue);
+            this.xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one queued line as a row with a single cell. WriteCell escapes markup characters
+        /// such as &lt; and &amp;, so the entry appears as plain text.
+        /// </summary>
+        private void WriteEntryRow(string strEntry)
+        {
+            this.xmlWriter.WriteStartElement("TR");
+            WriteCell(ENTRY_CELL_WIDTH, strEntry);
+            this.xmlWriter.WriteEndElement();
+        }
 
         // This method displays a log file on the screen using the default viewer
 		public void DisplayLogFile()
